Importing a list of alarm priorities loses its hierarchy. Every record gets a new Id, yet children keep the parent Id from the incoming list, so they point at a wrong or missing row. A bad entry halfway also leaves the earlier ones saved.

An import should keep parent links between its own entries, whatever their order, and return results in input order. Parents may therefore be saved before children. Parent Ids not found in the list stay as given. Invalid entries, parent loops and parent Ids shared by several entries should be rejected before anything is saved.

ImportAsync today is a thin loop. It takes each item of the list, passes it to CreateAsync and collects what comes back. That is fine for a flat list of unrelated priorities, but AlarmPriorityModel carries a ParentId, and a list with a hierarchy in it does not survive the trip.

The cause sits in how the new entity is built. The Id of the incoming item is deliberately dropped and the stored item gets a fresh one, while ParentId is copied straight across. For a single create that is right, because ParentId there names a row that already exists. In an import, ParentId may instead name another entry of the same list by the Id that entry carried in, and nothing translates it to the Id that entry ends up with.

Take two items: "High" with Id 12 and ParentId 10, followed by "Critical" with Id 10 and no parent. Suppose the next Ids to be assigned are 41 and 42. At present High is saved as 41 with ParentId 10 and Critical as 42. High now hangs under whatever row 10 happens to be, or under nothing; if the table has a foreign key on that column, the save probably fails instead. With the new behaviour Critical is saved first as 41, High follows as 42 with ParentId 41, and the returned list is still High, then Critical.

The second weakness is in the same loop. Validation happens inside CreateAsync, one item at a time, so a list of three whose last entry has an empty Color saves two rows and records two events before the ArgumentException arrives. Correcting the list and sending it again then duplicates the first two. Once entries depend on each other this gets worse, since a half-imported tree is harder to clean up than a half-imported flat list. I want every entry checked first, so that the same input throws the same exception with nothing stored.

To translate links I need a record of which incoming Id became which stored Id, and a parent must be saved before its children for that record to be useful. The other route is to save everything as it comes and then go back over the children with UpdateAsync. I reject it because UpdateAsync stamps Updated and records an UpdateAlarmPriority event, so each imported child would look edited the moment it arrives, and there would be a window in which rows carry wrong parents. Ordering the creates costs one small method and leaves exactly one add event per item.

Rewriting ParentId on the caller's objects before handing them to CreateAsync would be shorter, but it changes the input behind the caller's back. Instead I split the creation part of CreateAsync into a private CreateItemAsync that also receives the map of translated Ids. CreateAsync validates and calls it with an empty map, so a single create still stores the ParentId it was given. The translated parent is set on the new entity just before the repository call, which means the recorded event carries the right link too.

Validation becomes a private method shared by create, import and update. Create and update contain the same three checks today, and import needs them apart from saving, so a third copy would be the only alternative. The checks keep their order, their exception types and their texts. The parameter is still called data, so even the parameter name in the ArgumentNullException is unaffected.

For the ordering I walk up from each entry, in input order, through parents that are in the list, until I meet one that is already placed or a ParentId the list does not contain. The visited positions go on a stack, and reading the stack from the top puts the highest ancestor first. An entry whose parent is already placed, or lies outside the list, simply takes its turn, so a flat list is created in exactly the order it has now. I work with positions and not with Ids because many entries may have no Id at all.

An Id of 0 means the sender did not set one. Such entries must never count as parents, otherwise any item with ParentId 0 would be attached to an arbitrary sibling. They are left out both when looking up parents and when recording new Ids. A list built without Ids therefore has no internal links, and every ParentId in it is stored as given, as happens today.

Two inputs have no sensible answer. If the links form a loop, including an item that names itself, no entry can come first. If two entries carry the same Id and a third names it as parent, the intended parent cannot be known. Both throw ArgumentException with ParentId as the text, following the way Name and Color are reported, and both are found before the first save. Repeated Ids that nobody refers to stay acceptable, because they do no harm and are accepted now.

One meaning does shift, and it is the point of the work: when a ParentId matches both an entry in the list and an existing row, the entry in the list wins. I think that is the only reading that makes an exported tree importable. A ParentId that matches no entry still refers to an existing row, so attaching new priorities beneath one that is already stored continues to work.

What I do not promise is a transaction. If the repository or the event service fails during the saving phase, the entries handled before that point remain, as they do now. Fixing that would need something beyond the calls this service makes, so the summary on ImportAsync should say it plainly. A null list also continues to end in a NullReferenceException, since the first loop enumerates it before anything else touches it. The results list starts as a copy of the input and has each slot replaced by position, which is what preserves input order.

The public signatures do not move. The service is registered as a scoped IAlarmPriorityService, so the interface and its registration need no attention. Two comments do need care: the one on the new entity says the incoming Id is ignored, which is no longer strictly true for an import, and the import summary describes validation item by item. The class header deserves a line about import as well.

Tests should pin the High and Critical example with the child listed first, checking the order of repository calls, the stored ParentId, the Id in each event and the order of the result. A chain of three levels given deepest first covers the climb. Then come a list with an invalid last entry, a two-item loop, a self-parent and a shared parent Id, each asserting that neither the repository nor the event service receives a write. Finally, a flat list with no Ids and a ParentId outside the list should show that both are passed through unaltered.

@@ -2,7 +2,8 @@
  * Manages alarm priority records: each write method validates the input, changes the entity
  * through the repository, and only then records an event through IEventService. Because the event
  * is written after the repository call, it carries the stored item with its assigned Id. Delete is
- * soft: it stamps Deleted and saves, and the module's query filter then hides the row.
+ * soft: it stamps Deleted and saves, and the module's query filter then hides the row. Import
+ * checks the whole list before saving and keeps the parent links between its items.
  */
 using Sakura.Core.Domain.Repositories;
 using Sakura.Core.Exceptions;
@@ -26,16 +27,16 @@
 
   public async Task<AlarmPriorityModel> CreateAsync(AlarmPriorityModel data)
   {
-    // Name and Color are required; a null or empty value throws before anything is saved.
-    if (data is null)
-      throw new ArgumentNullException(nameof(data));
-    if (string.IsNullOrEmpty(data.Name))
-      throw new ArgumentException(nameof(data.Name));
-    if (string.IsNullOrEmpty(data.Color))
-      throw new ArgumentException(nameof(data.Color));
+    Validate(data);
 
+    // A single item has no list to refer to, so its ParentId is stored as given.
+    return await CreateItemAsync(data, new Dictionary<int, int>());
+  }
+
+  private async Task<AlarmPriorityModel> CreateItemAsync(AlarmPriorityModel data, Dictionary<int, int> createdIds)
+  {
     // A new entity is built instead of saving the caller's object, so only the listed fields are
-    // taken from input; Id, Updated and Deleted from the request are ignored, and Created is set
+    // taken from input; Id, Updated and Deleted from the request are not stored, and Created is set
     // here.
     var item = new AlarmPriorityModel
     {
@@ -53,6 +54,10 @@
       Synchronized = data.ExternalId is null ? null : data.Synchronized
     };
 
+    // createdIds maps the Ids used inside an imported list to the Ids assigned on saving.
+    if (data.ParentId is int parentId && createdIds.TryGetValue(parentId, out var createdParentId))
+      item.ParentId = createdParentId;
+
     item = await _alarmPriorityRepository.CreateAsync(item);
 
     await _eventService.AddAsync(EventAction.AddAlarmPriority, item.Id, item);
@@ -61,18 +66,26 @@
   }
 
   /// <summary>
-  /// Items are created one at a time, each with its own validation and event; if one throws, the
-  /// items before it have already gone through CreateAsync. A null list throws
-  /// NullReferenceException when the loop starts.
+  /// The whole list is checked before anything is saved. Items are then created one at a time,
+  /// parents first, each with its own event; if a save fails, the items before it stay created.
+  /// A ParentId equal to the Id of an item in the list is replaced by that item's new Id; any
+  /// other ParentId is stored as given. The result keeps the order of the input. A null list
+  /// throws NullReferenceException.
   /// </summary>
   public async Task<List<AlarmPriorityModel>> ImportAsync(List<AlarmPriorityModel> data)
   {
-    var createdItems = new List<AlarmPriorityModel>();
+    foreach (var item in data)
+      Validate(item);
 
-    foreach (var item in data)
+    // Starts as a copy to keep the order of the input; every slot is replaced below.
+    var createdItems = new List<AlarmPriorityModel>(data);
+    var createdIds = new Dictionary<int, int>();
+
+    foreach (var position in OrderParentsFirst(data))
     {
-      var createdItem = await CreateAsync(item);
-      createdItems.Add(createdItem);
+      createdItems[position] = await CreateItemAsync(data[position], createdIds);
+      if (data[position].Id != 0)
+        createdIds[data[position].Id] = createdItems[position].Id;
     }
 
     return createdItems;
@@ -80,12 +93,7 @@
 
   public async Task<AlarmPriorityModel> UpdateAsync(int id, AlarmPriorityModel data)
   {
-    if (data is null)
-      throw new ArgumentNullException(nameof(data));
-    if (string.IsNullOrEmpty(data.Name))
-      throw new ArgumentException(nameof(data.Name));
-    if (string.IsNullOrEmpty(data.Color))
-      throw new ArgumentException(nameof(data.Color));
+    Validate(data);
 
     var item = await _alarmPriorityRepository.GetAsync(id);
     if (item is null)
@@ -128,4 +136,51 @@
 
     return item;
   }
+
+  // Name and Color are required; a null or empty value throws before anything is saved.
+  private static void Validate(AlarmPriorityModel data)
+  {
+    if (data is null)
+      throw new ArgumentNullException(nameof(data));
+    if (string.IsNullOrEmpty(data.Name))
+      throw new ArgumentException(nameof(data.Name));
+    if (string.IsNullOrEmpty(data.Color))
+      throw new ArgumentException(nameof(data.Color));
+  }
+
+  // Returns the positions of the list with every parent ahead of its children. Throws when the
+  // links form a loop or when a ParentId matches several items. An Id of 0 counts as not set.
+  private static List<int> OrderParentsFirst(List<AlarmPriorityModel> data)
+  {
+    var positions = new Dictionary<int, int>();
+    var repeatedIds = new HashSet<int>();
+    for (var i = 0; i < data.Count; i++)
+    {
+      if (data[i].Id != 0 && !positions.TryAdd(data[i].Id, i))
+        repeatedIds.Add(data[i].Id);
+    }
+
+    var order = new List<int>();
+    var placed = new HashSet<int>();
+    for (var i = 0; i < data.Count; i++)
+    {
+      // Climb until the parent is already placed or is not part of the list.
+      var chain = new Stack<int>();
+      var position = i;
+      while (placed.Add(position))
+      {
+        chain.Push(position);
+        if (data[position].ParentId is not int parentId || !positions.TryGetValue(parentId, out var parentPosition))
+          break;
+        if (repeatedIds.Contains(parentId) || chain.Contains(parentPosition))
+          throw new ArgumentException(nameof(AlarmPriorityModel.ParentId));
+        position = parentPosition;
+      }
+
+      // A stack is read from the top, so the highest ancestor comes first.
+      order.AddRange(chain);
+    }
+
+    return order;
+  }
 }
